Replaying a friend ending from a boy's profile has no test, least of all after switching boys in the popup. A replay that outlasts the test's limited taps also goes unnoticed where it is read. Cover that path, and have an unfinished replay fail with a clear reason.

The profile replay case here is about a couple ending, as its name says. The friend ending can probably be started from the same popup, through its own button, and it finishes differently: I expect it to go straight back to the record, with no illustration. Switching boys inside the popup matters too, because a replay that used the boy first tapped instead of the one now shown would start the wrong ending or refuse to start.

I open the profile on boy 1, switch to boy 0 and tap the friend ending, with only boy 0's ending saved. If the switch is ignored, boy 1 has nothing to replay and ReadTheReplay stops at its check for Scene_Ingame. If it is honoured, the run should end in Scene_Record with episode110 marked and the story index at -1. The case also pins that boy 0 gains no couple ending and boy 1 no friend ending. That episode110 belongs to boy 0's friend ending is something I take from how the episodes seem to be numbered, so it has to hold when the test runs.

ReadTheReplay has a gap of its own. Its loop gives up after six Next taps, runs one more second and returns, whether or not the replay is over. A replay that needs four taps leaves the loop early and is fine. One that needs seven returns with Scene still "Scene_Ingame" and no Popup_Illust, so the caller fails later on something that only hints at the cause. With a closing check, the four-tap replay still passes and the seven-tap one fails inside the helper with a message naming the limit.

I put the check after the last Host.Run(1f), because a scene change started by the final tap may need that second to finish. Raising the limit instead would only move the silent cut-off, and dropping it could hang the run. The condition accepts either ending, a left scene or an open illustration, so it suits friend and couple replays without a parameter.

@@ -90,6 +90,9 @@
 		Host.Run(7f);
 		for (int i = 0; i < 6 && Scene == "Scene_Ingame" && Active<Popup_Illust>() == null; i++) Do("Scene_Ingame.onClickNext");
 		Host.Run(1f);
+		// A replay still waiting for Next after the last tap fails here and not in the caller.
+		Assert.True(Scene != "Scene_Ingame" || Active<Popup_Illust>() != null,
+			"The replay neither ended nor opened its illustration within six Next taps.");
 	}
 
 	[Fact]
@@ -112,6 +115,25 @@
 		Assert.Equal(-1, Save.getSaveStoryIndex());
 		Assert.True(Save.getSaveNormalEnding(0));
 		Assert.False(Save.getSaveHappyEnding(0));
+	}
+
+	[Fact]
+	public void AFriendEndingSeenIsReplayedForTheBoySwitchedToInTheProfile()
+	{
+		ToMainMenu();
+		Save.setSaveNormalEnding(0, true);
+		ToRecord();
+		// The profile opens on boy 1, who has no ending saved, and is switched to boy 0.
+		Do("Scene_Record.onClickProfile Btn_Profile_1");
+		Do("Popup_Profile.onClickBoy Boy_0/Btn_Boy");
+		Do("Popup_Profile.onClickEnding Btn_FriendED");
+		ReadTheReplay();
+		// Boy 0's replay ends back in the record and grants no further ending to either boy.
+		Assert.Equal("Scene_Record", Scene);
+		Assert.True(Save.getSaveItem("episode110"));
+		Assert.Equal(-1, Save.getSaveStoryIndex());
+		Assert.False(Save.getSaveHappyEnding(0));
+		Assert.False(Save.getSaveNormalEnding(1));
 	}
 
 	[Fact]
